The cluster check starts a helper program and treats its exit code as three yes/no answers. If the helper crashes, its error code is read the same way, so a plain server can be reported as a cluster or an active node. If the helper hangs, the caller is blocked for over eight hours and the helper is left running afterwards.

Only a combination of the three known flags should count as an answer. Anything else is a failed check, with all three properties false. The wait should end after five minutes, and a helper still running then should be stopped.

The state field has two jobs. The value -1 means that nothing is known yet or that the check failed, and every other value is taken as the helper's exit code and read as bit flags. Bit 2 means cluster, bit 1 means the clustering service is installed and running, and bit 4 means active node. That reading holds only as long as the helper ends by giving its answer. Nothing in the present code checks that it did.

The weak spot is the end of GetClusterState. Once the process has exited, process.ExitCode goes straight into _clusterCheckState. A Windows process that dies from an unhandled fault also has an exit code, and that code is an error status, not a set of flags. The only number the getters refuse is -1, so every other error status passes as a real answer and has its low bits tested.

An access violation makes this concrete. It ends a process with 0xC0000005, which is -1073741819 as an int, and the lowest hex digit is 5. Under the present lines the test for 1 succeeds, the test for 4 succeeds and the test for 2 fails. The class then claims a running clustering service and an active node on a machine that it says is no cluster. With the new lines the number has bits outside the three flags, the state stays -1, and all three tests fail.

A crash inside managed code is worse, because it hits the main question. An unhandled exception in a .NET process commonly ends with 0xE0434352, or -532462766, whose lowest digit is 2. Today that makes IsCluster true on a server where the helper never answered at all. Program.cs branches on IsCluster and also consults the other two properties, so a crashed helper can steer it down the wrong path. After the change the same exit code leaves IsCluster false, the result a failed check is meant to give.

A real answer has to pass through unchanged. Exit code 6 is 2 plus 4, so it has no bit outside the known set. It is stored as before and still gives a cluster and an active node without the clustering service. Exit code 0 is also legitimate: it is stored as 0, not as a failure, and all three properties are false. The accepted values are exactly 0 to 7, and -1 is refused by the same test because it has every bit set.

I considered refusing only negative exit codes. That would catch both crash examples, since they are negative as ints. It would still let through something like 255, which has all three low bits set and would turn every property true. Testing for bits outside the known flags covers both cases with one expression and says directly what an answer is. The price is that a helper which deliberately sets some further bit would now be refused. The getters here test only 1, 2 and 4, so that is probably not the case, but the helper's exit codes should be checked before this goes in.

For that test the three flags need names in one place. If the getters kept their bare 1, 2 and 4 while the validity test had its own 7, the two could drift apart and a newly added flag would be thrown away as an error. So I define the flags as private constants, build the full set from them, and let the getters use the same constants. The numeric values stay the same, and so does the -1 test in each getter, because -1 is still how a failed check is stored.

The second way to get no answer is a helper that never ends. The loop starts a counter at 60000 and sleeps 500 ms on each pass, which adds up to roughly 30000 seconds, or about 8.3 hours. The number looks as though it was once thought of as milliseconds, though that is a guess. Either way, reading a property should not hold a caller for most of a working day. When the loop finally gives up, the state is still -1 but the helper keeps running.

Process.WaitForExit with a timeout does what the loop does by hand. It returns true as soon as the process has ended and false when the time runs out, so the polling and the counter both go away. I choose five minutes instead of one because a cluster query against a slow or partly unreachable node may take a while, and a check that would have succeeded should not be cut off needlessly. A helper that really needs longer than that now yields a failed check, which is a visible change and is asked for.

On a timeout I stop the helper instead of abandoning it. Since -1 also stands for not yet checked, a later property read probably starts the check again, and a leftover process would then run beside the new one and keep its own executable in use. Kill only requests the end, so a short wait of five seconds follows it. If the helper ends by itself between the timeout and the Kill call, Kill may throw. That lands in the existing catch block of GetClusterState, which sets -1, so it needs no handling of its own.

One case stays out of reach. If someone ends the helper by hand, Windows may report exit code 1, which looks exactly like the flag for the clustering service. The exit code alone cannot tell the two apart, and changing how the helper reports its answer goes beyond this fix. A crash that leaves an error dialog open is covered, though: the process probably counts as running until the dialog is closed, so the time limit applies.

Tests should pin down the boundary of what counts as an answer. Each value from 0 to 7 should be accepted and give the same three results as now, while 8, 255, -1, -1073741819 and -532462766 should be refused and leave everything false. A small stand-in executable that sleeps past the limit would show that the call returns and that no process is left behind. Because the members involved are private, such tests need reflection or a substitute helper. The comment on the state field also has to change, since not every exit code ends up there any more.

@@ -17,9 +17,20 @@
     }
 
     #region Variables
-    /// <summary>
-    /// -1 means the state is not yet checked or the check failed. Any other value is the helper's
-    /// exit code, read as bit flags.
+    // Flags the helper combines into its exit code. The values are fixed by the helper.
+    private const int ServiceActiveFlag = 1; // clustering service is installed and running
+    private const int ClusterFlag = 2; // the machine is a cluster
+    private const int ActiveNodeFlag = 4; // the server is an active node
+    private const int AllStateFlags = ServiceActiveFlag | ClusterFlag | ActiveNodeFlag;
+
+    // Times in milliseconds: how long the helper may take to answer, and how long to wait for it
+    // to disappear after it was killed.
+    private const int HelperTimeout = 5 * 60 * 1000;
+    private const int HelperKillWait = 5 * 1000;
+
+    /// <summary>
+    /// -1 means the state is not yet checked or the check failed. Any other value is an exit code
+    /// of the helper that is a valid answer (see IsHelperResult), read as bit flags.
     /// </summary>
     private int _clusterCheckState = -1; // result of the cluster check
     private string _extractDir = null; // folder the embedded engine is extracted to
@@ -44,7 +55,7 @@
         // The -1 test is required because -1 has every bit set and would report all three flags
         // true. Bit 2 marks a cluster. Exit code 6 sets this and IsActiveNode but not
         // PellaLorClusterActive.
-        if ((_clusterCheckState != -1) && ((_clusterCheckState & 2) == 2))
+        if ((_clusterCheckState != -1) && ((_clusterCheckState & ClusterFlag) == ClusterFlag))
         {
             returnValue = true;
         }
@@ -67,7 +78,7 @@
             }
 
             // Bit 1 marks the clustering service as installed and running.
-            if ((_clusterCheckState != -1) && ((_clusterCheckState & 1) == 1))
+            if ((_clusterCheckState != -1) && ((_clusterCheckState & ServiceActiveFlag) == ServiceActiveFlag))
             {
                 returnValue = true;
             }
@@ -90,7 +101,7 @@
         }
 
         // Bit 4 marks an active node.
-        if ((_clusterCheckState != -1) && ((_clusterCheckState & 4) == 4))
+        if ((_clusterCheckState != -1) && ((_clusterCheckState & ActiveNodeFlag) == ActiveNodeFlag))
         {
             returnValue = true;
         }
@@ -102,6 +113,29 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Tells an answer of the helper from the exit code of a helper that crashed.
+    /// </summary>
+    /// <param name="exitCode">Exit code of the finished helper.</param>
+    /// <returns>True if the exit code consists of known state flags only (0 means none is set).</returns>
+    private static bool IsHelperResult(int exitCode)
+    {
+        // Error codes such as 0xC0000005 have bits outside the known flags. Their low bits mean
+        // nothing and must not be read as cluster state.
+        return (exitCode & ~AllStateFlags) == 0;
+    }
+
+    /// <summary>
+    /// Ends a helper that did not answer in time.
+    /// </summary>
+    /// <param name="process">The helper that is still running.</param>
+    private static void StopHelper(Process process)
+    {
+        process.Kill();
+        // Kill returns before the process is gone, and until then its files stay in use.
+        process.WaitForExit(HelperKillWait);
+    }
+
     private int GetClusterState()
     {
         _clusterCheckState = -1;
@@ -119,13 +153,20 @@
                 process.StartInfo.FileName = sfOOPEnginefilename;
                 process.StartInfo.Arguments = "/cluster:checkstate";
                 process.Start();
-                // The counter drops once per 500 ms sleep, so the wait lasts up to 60000 × 0.5 s,
-                // about 8.3 hours. If the helper is still running after that, the state stays -1.
-                int timelimit = 60000;
-                while ((!process.HasExited) && (--timelimit > 0))
-                    System.Threading.Thread.Sleep(500);
-                if (process.HasExited)
-                    _clusterCheckState = process.ExitCode;
+                if (process.WaitForExit(HelperTimeout))
+                {
+                    int exitCode = process.ExitCode;
+                    // Any other exit code means the helper failed, so the state stays -1.
+                    if (IsHelperResult(exitCode))
+                    {
+                        _clusterCheckState = exitCode;
+                    }
+                }
+                else
+                {
+                    // No answer in time: the state stays -1 and the helper must not run on.
+                    StopHelper(process);
+                }
             }
         }
         catch (Exception)
